When a finished task changes the player's notebook, only note changes produce any signal, and that signal is just the task panel being shown. New story and character entries go into the user's data silently, and nothing tells other code which entries were touched. Let other code be told, once per finished task, which notes were completed and which notes, stories and characters were unlocked, along with the task id. It should hear only about real changes, and only after the user's data is up to date. Existing unlock behaviour and the task panel stay as they are.

The handler for FinishTaskMessage does all the notebook bookkeeping. If the finished id is in interactIdSet, it completes notes whose endTaskId matches, adds their next note, starts a note whose startTaskId matches, and then adds matching story and character entries to the user's dictionaries. It knows exactly what changed at every step, and it throws that knowledge away as soon as the step is over.

The only thing it tells anyone is GameUI.instance.taskUI.Show(), which it calls on the note paths. That call carries no information about which note moved, or whether it was completed or unlocked. The story and character branches do not even do that much: they call Add on storyDict and characterDict and nothing else. A badge on the notebook button, a short "new story" banner or a sound has nothing to hang on to.

Other code could work it out by keeping copies of the user's dictionaries and comparing them after each task, but that is awkward. It would repeat the matching rules, depend on running after this handler, and miss completion, which is a flag on a note already in the dictionary and not a new key. The place that applies the changes is the right place to report them.

So I want NotebookManager to expose an event, NotebookChanged, with one argument describing what a single finished task did. The argument is a small class, NotebookChangeInfo, holding the task id and four lists: completed notes, unlocked notes, unlocked stories and unlocked characters. One object per task suits a listener better than one call per entry, since a task can complete a note, unlock its successor and add several stories together, and a banner would want to show that as one thing.

The other candidate is the message hub, since the handler already hangs off QA.msgHub.Subscribe. A new message type might fit there, but the lines I am working in only subscribe. How messages are sent, and what a message type must derive from, would still have to be checked. A plain C# event on the manager needs nothing beyond System, and the manager is already reachable as GameController.manager.notebookManager, which is how the notebook page gets at characterCountDict.

Timing matters more than the mechanism. If I raised the event inside each loop, a listener could run while the note part was done but the story part was not, and reading storyDict at that moment would give an incomplete picture. I therefore collect during the loops and raise once after the last one. When a listener runs, everything this task unlocks is already in the user's dictionaries, so it can read either the argument or the user data and get the same answer.

Each entry is recorded directly after its Add succeeds. The comment beside the next-note unlock already warns that Add throws on a duplicate key, and that stays true. If an Add throws, the exception leaves the handler as it does today and no event is raised for that task. I am not softening that here, because doing so would change what a duplicate does, which is a separate question.

Completion needs a little more care. Today the handler sets isCompleted to true on every match, whether or not it was true before. The stored result is the same if I only set it when it is false, and that condition is what separates a real completion from a repeated one. With no next note, finishing the same task twice reports the completion the first time and not the second. The next-note step and the taskUI.Show() call stay outside the condition, so they behave as they do now.

One consequence is worth knowing. The existing comment says that notes added by this handler are the same objects held in noteInfoDict. If a fresh user were started without the tables being rebuilt, a note could arrive already marked complete, and its completion would not be reported. It would already show as completed on the page, so the report would at least agree with the data. Whether that sequence can happen still has to be checked, and it is not something this event should hide.

Passing the id filter does not guarantee that anything changes. An id can match the endTaskId of a note the user does not hold, and then all four lists stay empty. HasChanges covers this: the event is raised only when at least one list has an entry, so a listener never has to check for an empty notification before showing something.

Take the case in the existing comment: note 5 has endTaskId 300 and nextNotebookId 6, the user holds note 5, and task 300 finishes. Today note 5 becomes completed, note 6 is added, the task panel is shown, and no caller learns the ids. With the event, the same things happen and listeners then get one call with taskId 300, note 5 under CompletedNotes and note 6 under UnlockedNotes. If two stories also start at 300, today they appear in storyDict with no signal at all; now both come in the same call under UnlockedStories, and UnlockedCharacters is empty.

Now take task 300 finishing for a user who does not hold note 5, with nothing starting at 300. Today the loops run and alter nothing. With the event the loops still alter nothing, HasChanges is false and no listener is called.

Every listener receives the same object, so one of them must not be able to empty a list before the next reads it. The properties return read-only views, and the methods that fill the lists are internal. The entries themselves are the live NoteInfo, StoryInfo and RoleInfo objects, not copies, so a listener sees the same title and content fields the notebook pages use. A listener that throws does so after the unlocks are in place, so it cannot leave them half applied, though its exception still reaches whoever delivers the message.

Tests should pin down the note 5 and note 6 case with both ids in the right lists, a task that unlocks a story and a character without touching notes, and a matching id that changes nothing and raises no event. Another should read the user's dictionaries from inside the listener and find all new entries there. It is also worth finishing a task with no listener attached, since that is the state of every present caller and it has to keep working without a null reference. Nothing is added to NoteInfo, StoryInfo or RoleInfo, so what gets saved for those entries keeps its shape.

@@ -4,7 +4,8 @@
  * task id that can start or end an entry goes into a set, which the handler checks first. For a
  * matching id, the handler marks notes complete whose endTaskId equals it and unlocks their next
  * note. It then copies every note, story and character entry whose startTaskId matches into the
- * user's dictionaries on GameController.manager.userInfo.
+ * user's dictionaries on GameController.manager.userInfo. When all of that is done, it raises
+ * NotebookChanged once with the entries the task completed or unlocked, if there are any.
  */
 namespace NoteBook
 {
@@ -113,6 +114,95 @@
         }
     }
 
+    /// <summary>
+    /// What one finished task changed in the user's notebook. The lists are read-only, because every
+    /// listener receives the same object; the entries in them are the live ones, not copies.
+    /// </summary>
+    public class NotebookChangeInfo
+    {
+        /// <summary>
+        /// Id of the finished task that caused the change.
+        /// </summary>
+        public readonly int taskId;
+
+        readonly List<NoteInfo> completedNotes = new List<NoteInfo>();
+        readonly List<NoteInfo> unlockedNotes = new List<NoteInfo>();
+        readonly List<StoryInfo> unlockedStories = new List<StoryInfo>();
+        readonly List<RoleInfo> unlockedCharacters = new List<RoleInfo>();
+
+        public NotebookChangeInfo(int taskId)
+        {
+            this.taskId = taskId;
+        }
+
+        /// <summary>
+        /// Notes that went from open to completed. A note that was already completed is left out.
+        /// </summary>
+        public IList<NoteInfo> CompletedNotes
+        {
+            get { return completedNotes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes added to the user's notes, either as the next note of a completed one or because
+        /// they start with this task.
+        /// </summary>
+        public IList<NoteInfo> UnlockedNotes
+        {
+            get { return unlockedNotes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Story entries added to the user's stories.
+        /// </summary>
+        public IList<StoryInfo> UnlockedStories
+        {
+            get { return unlockedStories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Character entries added to the user's characters.
+        /// </summary>
+        public IList<RoleInfo> UnlockedCharacters
+        {
+            get { return unlockedCharacters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False when the task matched the quick filter but touched none of the user's entries.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return completedNotes.Count > 0
+                    || unlockedNotes.Count > 0
+                    || unlockedStories.Count > 0
+                    || unlockedCharacters.Count > 0;
+            }
+        }
+
+        internal void AddCompletedNote(NoteInfo info)
+        {
+            completedNotes.Add(info);
+        }
+
+        internal void AddUnlockedNote(NoteInfo info)
+        {
+            unlockedNotes.Add(info);
+        }
+
+        internal void AddUnlockedStory(StoryInfo info)
+        {
+            unlockedStories.Add(info);
+        }
+
+        internal void AddUnlockedCharacter(RoleInfo info)
+        {
+            unlockedCharacters.Add(info);
+        }
+    }
+
     public class NotebookManager
     {
         /// <summary>
@@ -131,6 +221,12 @@
         /// Number of RoleInfo entries for each character name, counted in Init.
         /// </summary>
         public Dictionary<string, int> characterCountDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Raised at most once per finished task, after the user's dictionaries hold everything the
+        /// task unlocked. It is not raised when the task changes no entry.
+        /// </summary>
+        public event Action<NotebookChangeInfo> NotebookChanged;
 
         public void Init()
         {
@@ -189,6 +285,9 @@
             {
                 if (interactIdSet.Contains(m.id))
                 {
+                    // Collects what the loops below change, so listeners hear about it in one call.
+                    NotebookChangeInfo change = new NotebookChangeInfo(m.id);
+
                     // 检查笔记是否结束
                     foreach (NoteInfo info in new List<NoteInfo>(GameController.manager.userInfo.noteDict.Values))
                     {
@@ -196,14 +295,20 @@
                         {
                             // Note entries added by this handler are the same objects held in
                             // noteInfoDict, so completing one also changes the table entry.
-                            info.isCompleted = true;
+                            if (!info.isCompleted)
+                            {
+                                info.isCompleted = true;
+                                change.AddCompletedNote(info);
+                            }
                             if (info.nextNotebookId != 0)
                             {
                                 // For example, note 5 with endTaskId 300 and nextNotebookId 6
                                 // unlocks note 6 when task 300 finishes. Note 6 must exist in
                                 // noteInfoDict and must not already be in the user's notes,
                                 // because Add throws on a duplicate key.
-                                GameController.manager.userInfo.noteDict.Add(info.nextNotebookId, noteInfoDict[info.nextNotebookId]);
+                                NoteInfo nextInfo = noteInfoDict[info.nextNotebookId];
+                                GameController.manager.userInfo.noteDict.Add(info.nextNotebookId, nextInfo);
+                                change.AddUnlockedNote(nextInfo);
                             }
                             GameUI.instance.taskUI.Show();
                         }
@@ -215,6 +320,7 @@
                         if (info.startTaskId == m.id)
                         {
                             GameController.manager.userInfo.noteDict.Add(info.id, info);
+                            change.AddUnlockedNote(info);
                             GameUI.instance.taskUI.Show();
                             // At most one note starts per finished task, because the loop breaks
                             // at the first match.
@@ -230,6 +336,7 @@
                         if (info.startTaskId == m.id)
                         {
                             GameController.manager.userInfo.storyDict.Add(info.id, info);
+                            change.AddUnlockedStory(info);
                         }
                     }
 
@@ -239,11 +346,32 @@
                         if (info.startTaskId == m.id)
                         {
                             GameController.manager.userInfo.characterDict.Add(info.id, info);
+                            change.AddUnlockedCharacter(info);
                         }
+                    }
+
+                    // A matching id can still change nothing, for example when it ends a note the
+                    // user does not hold.
+                    if (change.HasChanges)
+                    {
+                        RaiseNotebookChanged(change);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Hands the change to every listener. The unlocks are already in the user's dictionaries
+        /// here, so a listener that throws cannot leave them half applied.
+        /// </summary>
+        void RaiseNotebookChanged(NotebookChangeInfo change)
+        {
+            Action<NotebookChangeInfo> handler = NotebookChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+
     }
 }
